A countdown can only be started or stopped. Stopping hides every image and resets progress to the first entry, so a game that opens a pause menu mid-countdown cannot hold it and continue later. Setting the time scale to zero does not help either, because the wait between steps always ignores the time scale. The scale tween also ignores it whenever `ignoreTimescale` is set. I want a way to pause a running countdown on its current step, keeping what is on screen and the step reached. A matching resume should continue from exactly there. I also want a way to ask whether it is paused.

Each step of the countdown lives in two tweens on the current entry. Slot 0 holds the scale tween, and slot 1 holds the delayed call that invokes `CountDown` again. That delayed call is created with its third argument `true`, so it runs on unscaled time no matter what `ignoreTimescale` says. The scale tween uses `SetUpdate(ignoreTimescale)`. Freezing `Time.timeScale` therefore cannot reliably hold the sequence. The only public control besides starting is `StopCountDown`, which hides every image, kills every tween and sets `count` back to 0. That is a reset, not a pause.

Since the whole chain runs through those two tween slots, pausing is simple. Pause whatever tweens are still alive and play them again later. The scale tween's `OnComplete` is the only place that creates the next delayed call. So while the scale tween is paused, no new tween can appear. While the delayed call is paused, `CountDown` cannot run. `count`, `isActive` and the image states stay untouched, so resuming continues the chain exactly where it was.

I considered changing the hard-coded `true` in the delayed call so that time scale pausing would work. That changes current timing for everyone who relies on the delay running while the game is frozen, which is probably the point for a "3, 2, 1, GO" shown over a paused scene. An explicit pause is additive and leaves existing behaviour alone.

I add a private `isPaused` flag with a read-only `IsPaused` property, plus two public methods, `PauseCountDown` and `ResumeCountDown`. Both share a helper that walks every entry's `tweens` array. Finished tweens from earlier steps have already been killed by DOTween's auto-kill. Calling `Pause` or `Play` on them would only produce warnings, so the helper checks `tween != null && tween.IsActive()` first. That is the same null check `StopCountDown` uses, plus the liveness check. Walking every entry instead of only `objUI[count - 1]` avoids reasoning about where `count` stands and costs nothing for a handful of entries.

Pause does nothing unless a countdown is active and not already paused. Resume does nothing unless it is active and paused. Pausing an idle component therefore cannot leave a stale flag that would confuse a later run. `StopCountDown` must clear `isPaused` along with `isActive` and `count`. Otherwise a stop issued during a pause would leave `IsPaused` true, and the next run's pause request would be rejected. Killing a paused tween is fine, so the rest of stop needs no change. The completion branch inside `CountDown` does not need to clear the flag. Apart from a start with no entries, it can only be reached through a delayed call firing, and that cannot happen while paused.

`StartCountDown` already ignores calls while `isActive` is true. A paused countdown is still active, so starting during a pause is ignored as well. I mention this in the existing comment and point to resuming instead. Audio from `PlayOneShot` is fire-and-forget and is not held. Only the visual sequence and its timing pause, which is acceptable for short step sounds.

Take the three-entry case with `stopAt` 0. Suppose the player pauses during the delay after the second image has scaled in, so `count` is 2 and `objUI[1].tweens[1]` is the live delayed call. Today the only option is `StopCountDown`. It hides all three images, `count` returns to 0, and the next start begins again at the first entry. With the new methods, `PauseCountDown` pauses that delayed call and `IsPaused` reads true. `ResumeCountDown` plays it, and after the remaining delay `CountDown` shows entry 2, then completes on the fourth call and raises `OnComplete` as before. Pausing during the scale tween of the first entry behaves the same way: the image holds its partial scale and finishes growing after resume.

A test should pin down these behaviours. Pause during a step and advance time past `speed + delay`, and `count` and the visible images do not move. Resume, and the sequence completes with `OnComplete` called once. Pause or resume on an idle component leaves `IsPaused` false. Stop during a pause clears `IsPaused` and allows a fresh start. The existing stars flow, which sets `stopAt` and starts through a delayed call, never pauses and should behave exactly as now.

@@ -53,6 +53,15 @@
 
     int count;
     bool isActive;
+    bool isPaused;
+
+    /// <summary>
+    /// True while a running countdown is held by PauseCountDown.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Awake()
     {
@@ -65,7 +74,8 @@
 
     public void StartCountDown()
     {
-        // Calls made while a countdown is running are ignored.
+        // Calls made while a countdown is running or paused are ignored; use ResumeCountDown
+        // to continue a paused one.
         if (!isActive)
         {
             CountDown();
@@ -130,6 +140,53 @@
 
 
 
+    /// <summary>
+    /// Holds the running countdown on its current step without hiding anything or losing progress.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!isActive || isPaused)
+        {
+            return;
+        }
+        SetTweensPaused(true);
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a countdown held by PauseCountDown from where it stopped.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!isActive || !isPaused)
+        {
+            return;
+        }
+        SetTweensPaused(false);
+        isPaused = false;
+    }
+
+    void SetTweensPaused(bool paused)
+    {
+        foreach (ObjUI item in objUI)
+        {
+            foreach (Tween tween in item.tweens)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    if (paused)
+                    {
+                        tween.Pause();
+                    }
+                    else
+                    {
+                        tween.Play();
+                    }
+                }
+            }
+        }
+    }
+
     public void StopCountDown()
     {
         foreach (ObjUI item in objUI)
@@ -145,6 +202,7 @@
             }
         }
         isActive = false;
+        isPaused = false;
         count = 0;
     }
     void OnDestroy()
